When the supplies for the template-conversion dialog fail to load, the raw error surfaces without saying what was being attempted, and confirming the dialog still copies whatever selections the browser holds into the request. A load failure should say that the supplies could not be loaded and keep the cause. Confirming without loaded supplies should fail with a clear explanation and leave the request's selections unchanged.

OnRequestChanged awaits _supplyBrowser.Initialize() when SupplyCategories is null, with nothing around the call. The method is async void, so no caller can catch what Initialize throws. The exception goes to whatever handles unhandled errors for the application, carrying only its own text. If that text is "Access denied", the reader learns nothing about supplies or template conversion. The failure also leaves no trace in the view model.

That second point matters at confirmation. BeforeFinishInteraction goes straight from its early return to copying SelectedSupply, SelectedRibbon and SelectedOrientation. If the load failed and the application survived, or if the user confirms while the await is still pending, those values were never prepared for this request. SelectedSupply is probably null at that point, and the request takes it without complaint, so the trouble appears later in code that has no idea why the supply is missing.

I wrap the Initialize call, remember the original exception in a field, and throw an InvalidOperationException that names the failed step, includes the original message and keeps the original as its inner exception. Swallowing the error and carrying on is not an option, because the lines that follow expect a loaded browser. I also don't want to hide the failure until the user confirms, since someone who cancels would never hear of it. At confirmation I use two checks: a remembered load error, and SupplyCategories still being null, which the existing comment already defines as the mark of a browser not yet loaded. I don't reject a null SelectedSupply in a loaded browser, since some caller may accept that.

With Initialize throwing an IOException whose message is "Access denied", the present lines let that exception out as it is, and a later confirm assigns the three selections regardless. With the new lines the error reads "The supplies for the template conversion could not be loaded: Access denied", with the IOException inside. A later confirm throws "The template cannot be converted because the supplies could not be loaded." with the same inner exception, and none of the three properties is assigned. If the load is merely pending, the confirm says the supplies are not loaded yet, and confirming again once SupplyCategories is set copies the selections as now.

The remembered error has to be cleared at the start of every request, outside the null check. Otherwise a load that fails after setting SupplyCategories would block every later request, because those skip Initialize. The new checks sit after the early return, so that path, which I take to be the cancel case, never throws. Tests should pin down the wrapped message and inner exception, both refusals with the request untouched, and a successful request following a failed one. How the dialog behaves when BeforeFinishInteraction throws still has to be checked; it probably stays open if the application handles the error.

@@ -16,6 +16,8 @@
         private SupplyBrowser _supplyBrowser;
         private TacLabelTemplate _template;
         private ITemplateConvertor _templateConvertor;
+        // Why loading the supplies failed for the current request; null if it did not fail.
+        private Exception _supplyLoadError;
 
         public TemplateConvertViewModel(SupplyBrowser supplyBrowser, ITemplateConvertor templateConvertor)
         {
@@ -34,11 +36,22 @@
         protected async override void OnRequestChanged(ConvertTemplateRequest newNotification)
         {
             _template = newNotification.Template;
+            _supplyLoadError = null;
             // Null categories mark a browser not yet loaded; initialising only then reuses data
             // loaded for an earlier request.
             if (_supplyBrowser.SupplyCategories == null)
             {
-                await _supplyBrowser.Initialize();
+                try
+                {
+                    await _supplyBrowser.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    // Remembered so that confirming the dialog afterwards can be refused.
+                    _supplyLoadError = ex;
+                    throw new InvalidOperationException(
+                        "The supplies for the template conversion could not be loaded: " + ex.Message, ex);
+                }
             }
 
             SupplyInfo suggestedSupply = _templateConvertor.SuggestSupply(_template);
@@ -66,6 +79,19 @@
                 return;
             }
 
+            // Without loaded supplies the browser's selections were never prepared for this request.
+            if (_supplyLoadError != null)
+            {
+                throw new InvalidOperationException(
+                    "The template cannot be converted because the supplies could not be loaded.", _supplyLoadError);
+            }
+
+            if (_supplyBrowser.SupplyCategories == null)
+            {
+                throw new InvalidOperationException(
+                    "The template cannot be converted because the supplies are not loaded yet.");
+            }
+
             request.Supply = _supplyBrowser.SelectedSupply;
             request.Ribbon = _supplyBrowser.SelectedRibbon;
             request.Orientation = _supplyBrowser.SelectedOrientation;
